A splitter that spans several columns or rows in the direction it moves resizes the wrong tracks. Unless it is left- or top-aligned, the track after it is picked as if it covered only one, so dragging can shrink a track underneath it. The pair should be the tracks bordering the whole spanned area. If the span reaches the grid's end, the existing last-column or last-row error should apply.

The pair of tracks is chosen from the splitter's starting index alone. For a right-aligned splitter the present lines take the column at splitterRowColumn and the one at splitterRowColumn + 1. For Center, Stretch and anything else they take splitterRowColumn - 1 and splitterRowColumn + 1. The row cases do the same with RowDefinitions. None of these reads Grid.ColumnSpan or Grid.RowSpan, so the arithmetic is only right when the span is 1.

Take a grid of four columns and a splitter in column 1 with a column span of 2, so it covers columns 1 and 2. Right-aligned, it sits on the border between columns 2 and 3, yet the present lines return columns 1 and 2, a border it does not touch. Stretched, it should push column 0 against column 3, but it gets columns 0 and 2, and column 2 lies under the splitter itself. With the span counted, the right-aligned case gives 2 and 3 and the stretched case gives 0 and 3.

I keep the correction inside the cases that need it. For Right and Bottom I move splitterRowColumn on to the last spanned track, after which the existing bound check and indexing are correct as written. For the default case the starting index still matters, because the first-track check and RowOrColumn1 depend on it, so I compute the following track separately as nextColumn or nextRow. Shifting the index once before the switch would be shorter, but it would break that side and the left- and top-aligned cases, whose border is at the start of the span. Only the span along the movement counts: a splitter that moves between rows and stretches across every column reads RowSpan, so its ColumnSpan has no influence.

The bounds need care. The default check becomes nextColumn >= Count, which for a span of 1 is the same condition as splitterRowColumn >= Count - 1, and Right adds zero, so unspanned splitters get the same pair and the same exceptions. A span that reaches or overshoots the end leaves no following track. A stretched splitter in column 1 of 3 with a span of 2 returns columns 0 and 2 today and will throw the existing last-column InvalidLayoutConfiguration. That is a visible change for such layouts, but there is nothing beyond the splitter to resize, and the message already describes the situation. I do not clamp the span, since clamping ends in the same exception.

Splitter builds GridResizingData and reads and sets sizes through RowOrColumn1 and RowOrColumn2, so it picks up the corrected pair without new calls. Its position arithmetic probably does not care whether the two tracks are close together, but I still have to check that with a wide span. Tests should pin the right-aligned and stretched examples above, their bottom-aligned and stretched row counterparts, a span reaching the last track, and a span of 1 in every alignment. The comments on these cases and the header summary also need to mention the span.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Grid's RowDefinition or ColumnDefinition behind one interface and, for a Splitter, finds
  * the two neighbouring tracks it resizes. GridResizingData does all its work in its constructor.
- * It reads the splitter's Grid.Column or Grid.Row and its alignment, then stores the track before
+ * It reads the splitter's Grid.Column or Grid.Row, its span and its alignment, then stores the track before
  * the splitter as RowOrColumn1 and the track after it as RowOrColumn2. It throws
  * InvalidLayoutConfiguration when the splitter is outside a Grid or no such pair exists. Callers
  * build a fresh instance each time they need the pair, so it always reflects the current alignment
@@ -253,10 +253,12 @@
                                 throw new InvalidLayoutConfiguration("Splitter Control cannot be left-aligned in the first column of the grid. You probably want to right-align it, or put it in the next column.");
                             }
                             break;
-                        // A right-aligned splitter sits on the right edge of its column; in column
-                        // 2 of 4 the pair is columns 2 and 3, while in column 3 of 4 there is no
-                        // next column and this throws.
+                        // A right-aligned splitter sits on the right edge of the last column it
+                        // spans; in column 1 of 4 with a span of 2 the pair is columns 2 and 3,
+                        // while a span that reaches column 3 of 4 leaves no next column and this
+                        // throws.
                         case HorizontalAlignment.Right:
+                            splitterRowColumn += (int)ParentSplitter.GetValue(Grid.ColumnSpanProperty) - 1;
                             if (splitterRowColumn < splitterParentGrid.ColumnDefinitions.Count - 1)
                             {
                                 this.RowOrColumn1 = new RowOrColumn(splitterParentGrid.ColumnDefinitions[splitterRowColumn]);
@@ -268,22 +270,24 @@
                             }
                             break;
                         // Center, Stretch and any other alignment treat the splitter as occupying
-                        // a column of its own, so the pair skips it. In column 2 the pair is
-                        // columns 1 and 3, which needs at least one column on each side.
+                        // all the columns it spans, so the pair skips them. In column 2 the pair
+                        // is columns 1 and 3, or 1 and 4 with a span of 2; at least one column is
+                        // needed on each side.
                         case HorizontalAlignment.Center:
                         default:
+                            int nextColumn = splitterRowColumn + (int)ParentSplitter.GetValue(Grid.ColumnSpanProperty);
                             if (splitterRowColumn == 0)
                             {
                                 throw new InvalidLayoutConfiguration("Splitter Control cannot be placed in the first column of the grid. You probably want to move it to the next column.");
                             }
-                            else if (splitterRowColumn >= splitterParentGrid.ColumnDefinitions.Count - 1)
+                            else if (nextColumn >= splitterParentGrid.ColumnDefinitions.Count)
                             {
                                 throw new InvalidLayoutConfiguration("Splitter Control cannot be placed in the last column of the grid. You probably want to move it to the previous column.");
                             }
                             else
                             {
                                 this.RowOrColumn1 = new RowOrColumn(splitterParentGrid.ColumnDefinitions[splitterRowColumn - 1]);
-                                this.RowOrColumn2 = new RowOrColumn(splitterParentGrid.ColumnDefinitions[splitterRowColumn + 1]);
+                                this.RowOrColumn2 = new RowOrColumn(splitterParentGrid.ColumnDefinitions[nextColumn]);
                             }
                             break;
                     }
@@ -308,6 +312,8 @@
                             }
                             break;
                         case VerticalAlignment.Bottom:
+                            // The bottom edge belongs to the last row the splitter spans.
+                            splitterRowColumn += (int)ParentSplitter.GetValue(Grid.RowSpanProperty) - 1;
                             if (splitterRowColumn < splitterParentGrid.RowDefinitions.Count - 1)
                             {
                                 this.RowOrColumn1 = new RowOrColumn(splitterParentGrid.RowDefinitions[splitterRowColumn]);
@@ -320,18 +326,19 @@
                             break;
                         case VerticalAlignment.Center:
                         default:
+                            int nextRow = splitterRowColumn + (int)ParentSplitter.GetValue(Grid.RowSpanProperty);
                             if (splitterRowColumn == 0)
                             {
                                 throw new InvalidLayoutConfiguration("Splitter Control cannot be placed in the first row of the grid. You probably want to move it to the next row.");
                             }
-                            else if (splitterRowColumn >= splitterParentGrid.RowDefinitions.Count - 1)
+                            else if (nextRow >= splitterParentGrid.RowDefinitions.Count)
                             {
                                 throw new InvalidLayoutConfiguration("Splitter Control cannot be placed in the last row of the grid. You probably want to move it to the previous row.");
                             }
                             else
                             {
                                 this.RowOrColumn1 = new RowOrColumn(splitterParentGrid.RowDefinitions[splitterRowColumn - 1]);
-                                this.RowOrColumn2 = new RowOrColumn(splitterParentGrid.RowDefinitions[splitterRowColumn + 1]);
+                                this.RowOrColumn2 = new RowOrColumn(splitterParentGrid.RowDefinitions[nextRow]);
                             }
                             break;
                     }
